Bulk delete and bulk update of pSystem settings only work when every item in a batch has the same project, node and section. The delete takes those three values from the first item and applies them to every key in the batch. A mixed batch therefore leaves the old rows of the other scopes in place, which the update then duplicates, and can delete a same-named key under the first item's scope that was never part of the batch. Batches that span several projects, nodes or sections should be handled correctly. An empty batch should still be rejected as it is today.

Today the array overload of Delete calls item.First(), reads ProjIdbw, ProjNodeIdbw and Section from that item, collects every item's Key, and passes them to the scalar Delete. That builds one statement with a quoted IN list for the keys. The comment above the code says the scope of later items is ignored. Update(SystemData[]) relies on this: it deletes first and then inserts one row per item, skipping CLOUD_PASSWORD. So Update inherits the single-scope assumption too. The caller in ActionWhitelist builds a list of SystemData and hands the whole array to Update, and nothing in this class stops that list from mixing scopes.

A small example shows the problem. Take items (ProjIdbw 1, ProjNodeIdbw 2, Section "A", Key "X") and (1, 3, "B", "Y"). The present code issues one DELETE with ProjIdbw=1, ProjNodeIdbw=2, Section='A' and [Key] in ('X', 'Y'). The existing row (1, 3, B, Y) survives, and the insert loop then adds a second (1, 3, B, Y) row. Worse, if a row (1, 2, A, Y) exists, it is deleted although nobody asked to change it. With the new behaviour, two statements run: one for scope (1, 2, "A") with keys ('X') and one for (1, 3, "B") with ('Y'). Each key is removed only under its own scope, and the following inserts replace exactly what was removed.

The fix is to group the items by the anonymous tuple of ProjIdbw, ProjNodeIdbw and Section, then call the existing scalar Delete once per group with that group's keys. When a batch has one scope, which is presumably the usual case, there is exactly one group. That gives the same single statement as before, with the keys in the same order, because GroupBy keeps elements in source order and groups in order of first appearance. The scalar Delete, its quoting of keys and its positional parameters stay untouched.

I also considered other ways to solve it. One is to put the scope into the IN list by building a WHERE clause with OR-ed triples. That would mean turning section strings into SQL text, and unlike the keys they are currently passed as parameters, so it moves in the wrong direction. Another is to delete inside the insert loop, one row per item. That would change a single-scope batch from one DELETE into n, and it would mean restructuring Update rather than fixing the one method whose assumption is wrong. Grouping keeps the statement count equal to the number of distinct scopes.

One behaviour I must keep is the empty batch. Today First throws InvalidOperationException on an empty array, and GroupBy over an empty array would produce no groups and silently do nothing. So I keep an explicit item.First() call before the grouping, with a comment saying it exists only to reject empty input. That way the exception type and message come from the same place as before, and Update on an empty array still throws before it inserts anything.

There are some edge cases in the grouping. Section is compared with the default string equality, which is ordinal and case-sensitive, while Jet probably compares text case-insensitively. "General" and "general" therefore become two groups whose deletes hit the same rows. That is redundant but harmless, since the second statement finds nothing left to delete. A null Section groups correctly in the anonymous type. Whatever the scalar Delete does with a null parameter value, it did before as well. Duplicate keys within a group just repeat inside the IN list, as they already do. Every scalar Delete call still re-initialises the shared SQLCommand instance, so a mixed batch pays for one Init per scope.

Several comments also need updating so they don't go stale. The file header says bulk delete takes the scope from the first item, and the comment in Update says its delete removes rows for every key in the batch. The note about statement counts near the insert should mention one delete per scope before the n inserts. The CLOUD_PASSWORD behaviour stays as it is, and its comment remains accurate.

A test should pin down four things. A single-scope batch still produces one DELETE with the same IN list. A two-scope batch produces two deletes, each with only its own keys, and leaves a same-named key in another scope alone. Update on a mixed batch ends with exactly one row per non-CLOUD_PASSWORD item. An empty array still throws InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Implements the table-operation contract for pSystem rows in the configured Jet database. Only
  * bulk delete and bulk update do any work; every other member throws NotSupportedException. Bulk
- * delete takes the project, node and section from the first item and removes all of the listed
- * keys under them in one statement. Bulk update first deletes every listed key and then inserts
- * one row per item except CLOUD_PASSWORD, so a CLOUD_PASSWORD item's existing row is removed and
- * not written again. Each database call first re-initialises the shared SQLCommand<OleSQLFactory>
+ * delete groups the items by project, node and section and removes each group's keys under that
+ * group's own scope, one statement per group, so a batch may mix scopes. Bulk update first deletes
+ * every listed key in this way and then inserts one row per item except CLOUD_PASSWORD, so a
+ * CLOUD_PASSWORD item's existing row is removed and not written again. Each database call first
+ * re-initialises the shared SQLCommand<OleSQLFactory>
  * instance with the Jet connection string.
  */
 using System;
@@ -33,15 +34,20 @@
 
         public void Delete(SystemData[] item, string tb)
         {
-            // Needs a non-empty array, because First throws InvalidOperationException on empty
-            // input. Every item is assumed to share the first item's project, node and section;
-            // those values in later items are ignored.
-            var s = item.First();
-            var projIdbw = s.ProjIdbw;
-            var projNodeIdbw = s.ProjNodeIdbw;
-            var section = s.Section;
-            var keys = item.Select(x => x.Key).ToArray();
-            Delete(projIdbw, projNodeIdbw, section, keys);
+            // Needs a non-empty array, as before: First throws InvalidOperationException on empty
+            // input, so an empty batch is still rejected rather than silently ignored.
+            item.First();
+
+            // Items may belong to different projects, nodes or sections. They are grouped by that
+            // scope, in order of first appearance, and each group's keys are removed under its own
+            // scope in one statement, so a key is never deleted under another item's project, node
+            // or section. A batch with a single scope still issues exactly one statement.
+            var scopes = item.GroupBy(x => new { x.ProjIdbw, x.ProjNodeIdbw, x.Section });
+            foreach (var scope in scopes)
+            {
+                var keys = scope.Select(x => x.Key).ToArray();
+                Delete(scope.Key.ProjIdbw, scope.Key.ProjNodeIdbw, scope.Key.Section, keys);
+            }
         }
 
         public void Delete(int projIdbw, int projNodeIdbw, string section, string[] keys)
@@ -89,8 +95,9 @@
 
         public void Update(SystemData[] item, string tb)
         {
-            // Removes the existing rows for every key in the batch; the table argument is ignored
-            // by the array Delete, so null is passed. The loop below then inserts the rows again.
+            // Removes the existing rows for every key in the batch, each under its own item's
+            // project, node and section; the table argument is ignored by the array Delete, so
+            // null is passed. The loop below then inserts the rows again.
             Delete(item, null);
 
             foreach (var i in item)
@@ -124,7 +131,7 @@
                 };
 
                 // Init and a single-row INSERT run once for each item that is kept, so a batch of
-                // n kept items issues n statements.
+                // n kept items issues n statements after one delete per distinct scope.
                 SQLCommand<OleSQLFactory>.Instance.Init(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ServerConfig.Instance.bwCfgMdb);
                 SQLCommand<OleSQLFactory>.Instance.Query(insertSql, allParams, true);
             }
